The tips on the visual-only skill state tell skill authors too little. They never say that the chosen FX decides how long the state lasts, or which FX durations are accepted, and the graphic category tip only repeats its field's name. Authors should learn all this from the tips.

The texts attached to TStateDescriptorOnlyVisual are what a skill author has to go on when filling in this state. Today the class tip says there is no real effect on the game, the FX tip is just "FX to play on unit.", and the tip for WeaponGraphicCategory is "Graphic Category", which adds nothing to the field name. Yet the FX choice matters for timing: the summary on ProtectedCreateWaitingCommandOnMasterOrSlaveOnly says the wait lasts the FX's maximum duration, and an infinite FX gives a TCommandSleep instead of a timed wait.

Take an author who picks a two second FX. The present tip only says it plays on the unit; the new one also says that its duration is that of the state, so two seconds. An author who picks an infinite FX gets no hint now, and will read that the state has no end of its own. The constraint ODXConstraintIsFXInfiniteOrConstantAndNotZero already names the accepted durations, so the tip can state them in plain words. Likewise ODXConstraintIsObjectNotNullAndConstraintOK means the category has to be set, and its tip should say so.

I keep to the Tip values because that is where the author is already looking. The Name "Specific Visual State" stays, since something may refer to it, and so do the constraints and fields. The existing opening sentences of the class and FX tips stay too, with the missing facts after them. Joined string literals are still constants, so they are valid attribute arguments. The tips now repeat a rule that lives in the waiting command, so its summary should remind maintainers to keep them together.

No behaviour moves: the type is still registered the same way, and the existing test that expects IsRunning to be false is unaffected. I see little value in a test pinning the wording. What still has to be checked is whether any translation table uses the old tips as keys, and whether the longer texts fit where they are displayed.

@@ -15,15 +15,22 @@
 using Common.Interface;
 
 namespace UnitTemplate.Skill {
-  [ODXDoc(Name = "Specific Visual State", Tip = "No real effect on game, only visual behaviour.")]
+  [ODXDoc(Name = "Specific Visual State",
+    Tip = "No real effect on game, only visual behaviour. "
+      + "The unit stays in this state for as long as the FX lasts.")]
   public class TStateDescriptorOnlyVisual : TStateDescriptor{
 
     [ODX()]
-    [ODXConstraintIsFXInfiniteOrConstantAndNotZero(Tip="FX to play on unit.")]
+    [ODXConstraintIsFXInfiniteOrConstantAndNotZero(
+      Tip="FX to play on unit. Its duration is the duration of the state. "
+        + "Use an infinite FX, or one with a constant duration other than zero. "
+        + "With an infinite FX, the state has no end of its own.")]
     public int FX;
 
     [ODX()]
-    [ODXConstraintIsObjectNotNullAndConstraintOK(Tip = "Graphic Category")]
+    [ODXConstraintIsObjectNotNullAndConstraintOK(
+      Tip = "Graphic category of the weapon to show during this state. "
+        + "It must be set.")]
     public TWeaponGraphicCategory WeaponGraphicCategory;
 
     public override bool CanInterrupt {get{ return false;} }
@@ -82,7 +89,8 @@
 
     /// <summary>
     /// The wait lasts the FX's maximum duration; an infinite FX gives a TCommandSleep instead of a
-    /// timed wait.
+    /// timed wait. The Tip texts on this class and on its FX field tell skill authors the same, so
+    /// change them together with this rule.
     /// </summary>
     public override TCommand ProtectedCreateWaitingCommandOnMasterOrSlaveOnly(TUnit unit, double nbSecondAlreadyElapsed, IGetFXById getFXById) {
       TCommand command=getFXById.GetFX(FX);
